The small status spinner leaks GDI resources while it runs. Each animation step makes a new rotated bitmap, a Graphics and a Matrix, and none of them is ever released. The picture box simply drops its previous image. The resource image used as the rotation source is also loaded into a temporary that is never freed. A long operation with the spinner turning can pile up thousands of unmanaged objects and eventually hit the GDI handle limit. The spinner should hold only the frame it is showing, and should release everything it owns when the control is disposed.

Today `UpdateForm` assigns the result of `rotateImage(workingBitmap, currentRotation)` straight to `workingImage.Image`. Whatever bitmap was there before is just overwritten. A `Bitmap` wraps an unmanaged GDI+ object, and the picture box does not dispose an image it is handed. So the old frame stays alive until the finalizer gets to it, if it ever does.

The rotation steps by 0.5 degrees, so one full turn is 720 calls. After one turn the present code has created 720 full-size bitmaps, 720 `Graphics` objects and 720 `Matrix` objects, and disposed none of them. Under the new code, after the same 720 calls exactly one rotated frame is alive: the one on screen. The 719 before it were each disposed as soon as their successor was shown. The `Graphics` and `Matrix` used to draw each frame were released before `rotateImage` returned.

Inside `rotateImage` the fix is plain `using` blocks. The matrix can be disposed once `g.Transform` is set, because that setter copies the matrix into the graphics. The graphics must be disposed before the bitmap is handed back, which also makes sure the drawing is flushed into `returnBitmap`. The returned bitmap itself must not be disposed there, because the caller shows it.

For the frames, I considered disposing whatever `workingImage.Image` holds before replacing it. That is unsafe. The image on the picture box at start-up probably comes from the designer, and this control should not dispose an object it did not create. Instead I track the frames this control makes in a private `currentFrame` field. `UpdateForm` builds the next frame, assigns it to the picture box first, and only then disposes the previous `currentFrame`. The picture box never holds a disposed image, even for a moment, so a repaint between the two statements cannot touch a dead bitmap. On the very first call `currentFrame` is null, so nothing is disposed and the designer's image is left to whoever owns it.

The source bitmap has a second, quieter leak. The field initializer calls `new Bitmap(Aether.Properties.Resources.workingImageSmall)`. The generated resource getter hands back a fresh bitmap on every access. That temporary is copied and then dropped without disposal. I move the load into the constructor and wrap the resource in a `using`, so the copy in `workingBitmap` survives and the temporary is freed at once. The doc comment on the field still holds: every frame is still rotated from this unrotated copy. Only where it is built changes.

`workingBitmap` and the last `currentFrame` also need releasing when the control goes away. `Dispose(bool)` is probably already overridden in the designer half of this partial class, so I cannot override it again here. Subscribing to the `Disposed` event from the constructor is the usual way to hook in without touching generated code. The handler disposes `currentFrame` if there is one, clears it, and disposes `workingBitmap`. The event fires during disposal, after which nothing should paint the picture box. Freeing the frame it still references is therefore acceptable. `BitmapGroupBox` creates its `StatusDialogSmall` in a field initializer. It probably adds it to its own controls, in which case disposal cascades and this handler runs. If it does not, that still has to be checked, but it is outside this class.

Nothing a caller sees changes. `UpdateForm` still shows the frame for the current angle and then steps by -0.5. The wrap at exactly -360 is untouched. The `statusText` setter is unchanged, and the public surface is the same. The `UpdateForm` summary gains a sentence saying the previous frame is released, so the comment stays true. The file has no `using System;`, so the handler names `System.EventArgs` in full rather than adding an import for one type.

One edge case is calling `UpdateForm` after the control has been disposed. Before, that would quietly keep allocating. Now `workingBitmap` is disposed and GDI+ will throw. That is the honest result of animating a dead control, and guarding against it is a separate concern, so I leave it alone.

A test should pin down several things. After repeated `UpdateForm` calls, `workingImage.Image` is always a usable bitmap: its `Width` does not throw. The image seen one call earlier is disposed, so touching its `Width` throws. The very first call does not dispose the designer-supplied image. A stress check of a few thousand calls while watching the process's GDI object count should show the count flat, instead of climbing by a few objects per call as it does now. Disposing the control should leave both `workingBitmap` and the last frame disposed.

@@ -12,21 +12,43 @@
         /// Every frame is rotated from this unrotated source, so rounding in earlier frames does
         /// not build up.
         /// </summary>
-        private Bitmap workingBitmap = new Bitmap(Aether.Properties.Resources.workingImageSmall);
+        private Bitmap workingBitmap;
         private float currentRotation = 0;
+
+        /// <summary>
+        /// The rotated frame currently shown. It is created by this control and released as soon
+        /// as the next frame replaces it, or when the control is disposed.
+        /// </summary>
+        private Bitmap currentFrame = null;
 
         public StatusDialogSmall()
         {
+            // The resource getter returns a new Bitmap on every access, so the temporary is freed
+            // once the working copy has been made.
+            using (Bitmap source = Aether.Properties.Resources.workingImageSmall)
+            {
+                workingBitmap = new Bitmap(source);
+            }
+
             InitializeComponent();
+
+            this.Disposed += StatusDialogSmall_Disposed;
         }
 
         /// <summary>
         /// Each call steps 0.5 degrees, so a full turn takes 720 calls. Steps of 0.5 are exact in
-        /// float, which lets the equality test hit -360 exactly.
+        /// float, which lets the equality test hit -360 exactly. The frame shown before is
+        /// released once the new one is on screen.
         /// </summary>
         public void UpdateForm()
         {
-            workingImage.Image = rotateImage(workingBitmap, currentRotation);
+            Bitmap nextFrame = rotateImage(workingBitmap, currentRotation);
+            workingImage.Image = nextFrame;
+            if (currentFrame != null)
+            {
+                currentFrame.Dispose();
+            }
+            currentFrame = nextFrame;
             currentRotation -= 0.5F;
             if (currentRotation == -360F)
             {
@@ -43,23 +65,39 @@
         private Bitmap rotateImage(Bitmap b, float angle)
         {
             //set the rotation point as the center into the matrix
-            Matrix mRotate = new Matrix();
-            // The rotation is about the centre, so the image spins in place. The output keeps the
-            // source size, so the corners are clipped at angles that are not multiples of 90
-            // degrees.
-            mRotate.RotateAt(angle, new PointF(b.Width / 2f, b.Height / 2f), MatrixOrder.Prepend);
+            using (Matrix mRotate = new Matrix())
+            {
+                // The rotation is about the centre, so the image spins in place. The output keeps the
+                // source size, so the corners are clipped at angles that are not multiples of 90
+                // degrees.
+                mRotate.RotateAt(angle, new PointF(b.Width / 2f, b.Height / 2f), MatrixOrder.Prepend);
 
-            //create a new empty bitmap to hold rotated image
-            Bitmap returnBitmap = new Bitmap(b.Width, b.Height);
-            Graphics g = Graphics.FromImage(returnBitmap);
+                //create a new empty bitmap to hold rotated image
+                Bitmap returnBitmap = new Bitmap(b.Width, b.Height);
+                using (Graphics g = Graphics.FromImage(returnBitmap))
+                {
+                    g.Transform = mRotate;
 
-            g.Transform = mRotate;
+                    //render the graphic into the bitmap
+                    g.DrawImage(b, new Rectangle(new Point(0, 0), b.Size));
+                }
 
-            //render the graphic into the bitmap
-            g.DrawImage(b, new Rectangle(new Point(0, 0), b.Size));
+                //return rotated bitmap
+                return returnBitmap;
+            }
+        }
 
-            //return rotated bitmap
-            return returnBitmap;
+        /// <summary>
+        /// Release the bitmaps this control owns once the control itself goes away.
+        /// </summary>
+        private void StatusDialogSmall_Disposed(object sender, System.EventArgs e)
+        {
+            if (currentFrame != null)
+            {
+                currentFrame.Dispose();
+                currentFrame = null;
+            }
+            workingBitmap.Dispose();
         }
 
         /// <summary>
